The language dialog can report a language the user never confirmed. When the same dialog instance is shown again after Cancel or the close box, it still shows the abandoned choice, and GetLanguage returns it. A freshly created dialog reports a hard-coded default rather than the saved language until it is first shown. A saved index of -1 leaves nothing selected, and the language then comes out as enum value 0.

Outside an open dialog, the controls and GetLanguage should always reflect the saved settings: from construction onward, after every close that is not OK, and for any out-of-range saved index.

Today the dialog reads its settings in exactly one place, the Shown handler, which calls LoadSettings. Shown is raised only the first time a form is displayed. If an instance is closed and then shown again with ShowDialog, Shown does not fire, and nothing reloads the controls.

The OK path keeps things consistent because it writes the combo box position and the check box into Properties.Settings.Default. The Cancel path only calls Close(). Its doc comment promises that "the next LoadSettings call shows the previously saved values again", but on a reused instance there is no next LoadSettings call.

The program keeps the dialog in a TTSForm field on the main form, and the Twain code constructs it there. That is probably a long-lived instance, so this case is the normal one.

Here is a concrete case. The saved TTS_LanguageIndex is 46, the English entry. The user opens the dialog, picks the last entry at index 190 (Zulu), and cancels. The settings still hold 46, but the combo box stays on 190. GetLanguage therefore returns OCR_LANGUAGES.Zulu, and the next time the dialog opens it shows Zulu as if that had been accepted. The same happens with the title bar close box, which never goes through CancelButton_Click at all.

The constructor has a related gap. Its doc comment says GetLanguage "gives a usable answer even before the form is shown". In practice, that answer comes from the last line of InitControls, which sets SelectedValue to 47 under an "//English" comment. That line selects by enum number, not by position, and it ignores whatever the user saved. A caller that builds the dialog and asks for the language without showing it gets that fixed entry instead of the user's choice.

The third gap is in LoadSettings. It assigns the saved index inside a try block, relying on the combo box to throw for bad positions. Values of 191 or more do throw, and they fall back to index 0. But -1 is a legal SelectedIndex that simply clears the selection, so a saved -1 is accepted. SelectedValue is then null, and Convert.ToInt16(null) returns 0, so GetLanguage returns (OCR_LANGUAGES)0, whatever member that is, rather than any entry in the list.

The fix I want is that, whenever the dialog is not open, its controls mirror the settings. I do this in three steps. The constructor calls LoadSettings right after InitControls. Every close that does not end with DialogResult.OK reloads from settings. LoadSettings accepts only positions that name an entry. Shown keeps calling LoadSettings as well. That is cheap, and it picks up any change another part of the program makes to the settings between construction and first display.

For the close path, I override OnFormClosed rather than adding logic to CancelButton_Click. FormClosed is raised for every way a form closes: the Cancel button's Close(), the close box, and the OK button setting DialogResult on a modal form. Putting the revert there covers routes that never touch CancelButton_Click.

I check DialogResult inside the override. OK means OKButton_Click has already written the settings, so reloading would be pointless. Any other value (Cancel for a modal close, or None for a modeless one) means nothing was committed, so LoadSettings puts the saved values back. I use FormClosed rather than FormClosing, because a closing event could still be cancelled, and a revert should happen only when the close really happens. An override needs no change to the designer wiring, which lives outside this file. ShowDialog resets DialogResult to None when it starts, so a stale OK from an earlier session cannot leak into a later close.

I considered reloading on every VisibleChanged instead. That would also catch a reopened instance. But it would fire in the middle of the open dialog's lifecycle too, and it would double up with the existing Shown handler. Reverting at close time is the point where the answer actually changes meaning: GetLanguage should reflect what was committed.

Since the constructor now runs LoadSettings, and LoadSettings assigns SelectedIndex on both of its branches, the hard-coded SelectedValue of 47 would be overwritten before anyone could observe it. I remove that line and leave a comment explaining that InitControls deliberately picks no default. Keeping a magic enum number that is never visible would only mislead the next reader about which entry is the default.

The fallback entry does not change. A rejected index still resets the setting to 0 and selects index 0, the first Add in InitControls.

In LoadSettings I replace the try/catch with an explicit range check. The saved index is used only when it is at least 0 and below LanguagesComboBox.Items.Count. Otherwise the existing chained assignment resets the setting to 0 and selects index 0.

With 191 entries, values from 0 to 190 are accepted, and 191 or more is rejected as before. The only behavioural change is that -1 now takes the fallback instead of clearing the selection. With a saved -1, the old code leaves no entry selected and GetLanguage returns (OCR_LANGUAGES)0. The new code selects index 0, writes 0 into TTS_LanguageIndex, and GetLanguage returns OCR_LANGUAGES.Abkhaz, the member bound to that entry. With a saved 46, both versions select index 46 and return OCR_LANGUAGES.English.

Calling LoadSettings from the constructor relies on Items being populated as soon as DataSource is assigned. The old code already relied on the same binding when it set SelectedValue in the constructor, so this is probably safe. I still want a test to confirm it, because if Items.Count were 0 at that point, the range check would wrongly reset the saved index to 0.

The stored format stays the same. TTS_LanguageIndex is still a list position, TTS_IsAutoSpeech is still the check box state, and OKButton_Click writes both exactly as before. Saved user data keeps meaning what it meant.

For callers, the OK flow is untouched, so a test that answers the dialog with OKButton behaves as before. The only visible differences are intended ones. A new instance reports the saved language instead of the fixed default. A cancelled or closed dialog reports the committed language instead of the abandoned one. A negative saved index selects the first entry instead of nothing. I also update the comments that these changes would make false: the file header, the Shown handler's description of what it overwrites, the fallback explanation in LoadSettings, and the Cancel summary. I also note in GetLanguage's summary that, outside an open dialog, the selection is the committed one.

The tests should cover a few cases. First, a freshly constructed dialog with a saved index of 46 returns OCR_LANGUAGES.English from GetLanguage without being shown. Second, a saved index of -1 or 191 ends with SelectedIndex 0 and TTS_LanguageIndex reset to 0. Third, after changing the selection and closing with Cancel, GetLanguage returns the saved language again while the setting is unchanged. Fourth, after changing the selection and pressing OK, both the setting and GetLanguage reflect the new entry.

@@ -1,11 +1,13 @@
 /*
  * Runs a dialog where the user picks one entry from a long list of localized language names and
  * sets an automatic-speech check box, with both values kept in the application's settings. The
- * constructor builds the controls and fills the combo box with 191 pairs, each holding a localized
- * display string and the matching OCR_LANGUAGES member as an int. When the form is shown,
- * LoadSettings replaces the default selection with the saved check box state and saved list
- * position. OK writes both back and marks the dialog result, Cancel closes without writing, and
- * callers read the choice through GetLanguage. The settings store the list position, not the enum
+ * constructor builds the controls, fills the combo box with 191 pairs, each holding a localized
+ * display string and the matching OCR_LANGUAGES member as an int, and then loads the saved check
+ * box state and saved list position, so the controls match the settings from the start. Showing
+ * the form for the first time loads them again. OK writes both back and marks the dialog result.
+ * Cancel, or any other way of closing without OK, writes nothing and puts the saved values back
+ * into the controls, so a reused instance never keeps an abandoned choice. Callers read the
+ * committed choice through GetLanguage. The settings store the list position, not the enum
  * number, so the order of entries in InitControls is part of the saved format.
  */
 using System;
@@ -29,6 +31,10 @@
             // Binding here, in the constructor, means the list exists before the Shown event.
             // LoadSettings then only has to choose a position in it.
             InitControls();
+            // Loading right away makes GetLanguage report the saved language even when a caller
+            // asks before the form has ever been shown. Without this, a new instance would not
+            // reflect the user's saved choice until its first display.
+            LoadSettings();
         }
 
         /// <summary>
@@ -260,47 +266,50 @@
             // with its text and value members already known. Entries then appear in the order the
             // list was built.
             LanguagesComboBox.DataSource = datasource;
-            //English
-            LanguagesComboBox.SelectedValue = 47;
+            // No default entry is chosen here. The constructor calls LoadSettings straight after
+            // this method, and LoadSettings always assigns SelectedIndex, either to the saved
+            // position or to index 0. A default picked here would never be seen.
         }
 
         #region Events
         /// <summary>
-        /// Shown fires after the constructor has bound the list and chosen the default entry.
-        /// Loading at this point overwrites that default with the saved values each time the form
-        /// is first displayed.
+        /// Shown fires the first time the form is displayed. The constructor has already loaded
+        /// the settings. Loading again here picks up any change made to them between construction
+        /// and the first display.
         /// </summary>
         private void MDTTSForm_Shown(object sender, EventArgs e)
         {
-            // LoadSettings assigns SelectedIndex on both of its paths. So whatever entry
-            // InitControls selected is always replaced here.
+            // LoadSettings assigns SelectedIndex on both of its paths. So whatever entry was
+            // selected before is always replaced here.
             LoadSettings();
         }
 
         /// <summary>
         /// Copies the saved check box state and list position into the controls. If the saved
-        /// position cannot be applied, it falls back to the first entry.
+        /// position does not name an entry in the list, it falls back to the first entry.
         /// </summary>
         private void LoadSettings()
         {
             // This reads the flag straight from the settings object. It does not depend on the
-            // combo box, so it is applied even when the index restore below fails.
+            // combo box, so it is applied even when the saved index is rejected below.
             AutoSpeechCheckBox.Checked = Properties.Settings.Default.TTS_IsAutoSpeech;
-            // Assigning an index outside the list's range makes the combo box throw. With 191
-            // entries, a saved value of 191 or more lands in the catch block. The value -1 is
-            // accepted and leaves no entry selected.
-            try
+            // The saved value is a list position, not an enum number. It therefore picks
+            // whatever entry InitControls placed at that position.
+            int savedIndex = Properties.Settings.Default.TTS_LanguageIndex;
+            // Only positions from 0 to Items.Count - 1 name an entry. With 191 entries, a saved
+            // value of 191 or more is rejected, and so is any negative value. A saved -1 would
+            // otherwise leave no entry selected, and GetLanguage would convert the missing value
+            // to 0.
+            if (savedIndex >= 0 && savedIndex < LanguagesComboBox.Items.Count)
             {
-                // The saved value is a list position, not an enum number. It therefore picks
-                // whatever entry InitControls placed at that position.
-                LanguagesComboBox.SelectedIndex = Properties.Settings.Default.TTS_LanguageIndex;
+                LanguagesComboBox.SelectedIndex = savedIndex;
             }
-            catch
+            else
             {
                 // The chained assignment first resets the stored setting to 0 and then selects
-                // index 0. The bad value is replaced in memory and does not trigger the same
-                // exception when LoadSettings runs again. For example, a stored 250 becomes 0 and
-                // the first entry is shown.
+                // index 0. The bad value is replaced in memory and is not rejected again when
+                // LoadSettings runs again. For example, a stored 250 or -1 becomes 0 and the
+                // first entry is shown.
                 LanguagesComboBox.SelectedIndex = Properties.Settings.Default.TTS_LanguageIndex = 0;
             }
         }
@@ -326,8 +335,8 @@
         }
 
         /// <summary>
-        /// Leaves the settings untouched, so any changes made in the dialog are dropped. The next
-        /// LoadSettings call shows the previously saved values again.
+        /// Leaves the settings untouched, so any changes made in the dialog are dropped. Closing
+        /// raises FormClosed, where OnFormClosed puts the previously saved values back.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -337,9 +346,28 @@
         }
 
         /// <summary>
+        /// Runs after every close, however it happened. Unless OK accepted the dialog, the
+        /// controls are reloaded from the settings. This way an abandoned choice does not linger
+        /// in a reused instance, and GetLanguage keeps returning the committed language.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Shown fires only the first time the form is displayed, so it cannot undo a
+            // cancelled choice when the same instance is shown again. The title bar close box
+            // also ends here, with a result other than OK, without passing through
+            // CancelButton_Click.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
         /// Returns the enum value of the selected entry, read from the Value member rather than the
         /// position. For example, the entry built from OCR_LANGUAGES.Zulu returns that
-        /// same member.
+        /// same member. Outside an open dialog, the selected entry is the committed one, because
+        /// the constructor loads the settings and every close other than OK reloads them.
         /// </summary>
         public OCR_LANGUAGES GetLanguage()
         {
